When a batch of create or update contracts is merged into a questionnaire tree, entries that the batch no longer lists always stay. A tree holding A and B, merged with a batch of B and C, ends as A, B, C, so a questionnaire deleted on the service side never disappears from the model. Callers need a way to ask that a complete batch also drops the entries it does not list, for both contract kinds. A batch that announces more entities must never remove anything, and existing merges must behave exactly as they do today.

The questionnaire list merge is purely additive. Its own summary gives the example: the tree holds A and B, the batch holds B and C, and the result is A, B, C, because A is left as is. The update-contract version works the same way, since known nodes are updated and unknown ones are appended. Neither has an outcome in which a node goes away.

That is right for a partial batch, because a missing entry may simply not have been sent yet. It is wrong for a refresh in which the service has returned everything it has. There, the absence of A means that A is gone, yet the model keeps it. The program also has a `TransformToUpdate` that turns a tree of this same node type into update contracts, so a stale A can probably travel back to the service as if it still existed.

The merge cannot decide this alone, so it has to be an option. Existing callers may rely on accumulation, for example when they load further entries into one tree. I therefore leave both two-argument list overloads as they are and give each a three-argument counterpart with a `removeMissing` flag. I prefer a separate overload to an optional parameter, because the current signatures then stay intact for compiled callers and for any method-group use.

Each new overload first calls the existing two-argument merge, so matching, updating and appending are not written a second time. Only afterwards, and only if `removeMissing` is true, `dcs` is not null and `dcs.HasMoreEntities` is false, does it collect the InternalUIDs of the batch and drop the nodes that are not among them. The collecting loop appears twice because the two contract types are separate and I do not want to assume a common base that exposes `InternalUID`. The removal itself works only on nodes and Guids, so one private helper serves both.

For the removal I could look for a remove operation on `NodeBase`, but I would be guessing at its name and semantics. Building a second tree needs only the constructor, `AddChildNode` and the value node constructor. The helper wraps the same model instances in new nodes and keeps their order, so references that callers hold to the surviving models stay valid. The price is that the result is a different tree instance when something is dropped, so the caller must use the return value, and the summary says so. Any other state that a caller keeps on the old tree object does not carry over, which still has to be checked for the first screen that uses the option. When nothing is missing, the helper returns the same tree.

With the tree A, B and a batch of B, C whose `HasMoreEntities` is false, the two-argument call gives A, B, C. The three-argument call with true merges to A, B, C first, finds that A is not in the set {B, C}, and returns a new tree holding B, C. With `HasMoreEntities` true, the same call skips the removal and returns A, B, C. With `removeMissing` false it is always the plain merge.

The empty batch needs care. The existing merge does its work only when `dcs.Count > 0`, so an empty batch leaves A, B in place. With the option on, an empty batch without more entities means that the service has no questionnaires, so the received set is empty and both nodes go. I read `Items` only when `Count` is above zero, as the existing condition suggests. A null batch is different: it carries no information, so it never removes anything. A null tree combined with an empty batch stays null.

The helper also sets `HasMoreChildNodes` to false on the tree it is given and on the one it builds. The plain merge does nothing for an empty batch, so a childless tree could otherwise go on claiming that more children exist after the service has said there are none.

One limit has to be documented. `HasMoreEntities` is also false on the last page of a paged load, and such a page does not list the earlier entries. If page one brings A, B and the last page brings C, passing true for the last page would drop A and B. The code cannot recognise that from the batch, so the summary requires that the batch starts at the first entry. The option also covers only the entries of the list passed in; the `Questions` inside each entry are merged as usual.

Tests should pin B, C for the complete batch and A, B, C for the batch with more entities, for both contract kinds. They should also cover the empty complete batch, the null batch, and a batch that lists every node, where the same tree instance must come back. One more check is that B is the same model instance after A has been dropped.

@@ -6,6 +6,8 @@
  * That recursion handles questionnaire trees of any depth. Outbound, attestation-document models
  * become plain, update or create contracts, and each list overload emits one contract per child
  * node. Every model field written inbound ends with Value and OriginalValue equal.
+ * The inbound list merges only add and update, unless the caller asks for missing entries to be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 		/// Merges a batch of create contracts into a tree, matching on InternalUID. A null or empty
 		/// batch returns list as given, even if it is null. Example: the tree holds A and B, and
 		/// the batch holds B and C. B is updated in place, C is appended, and A is left as is,
-		/// giving A, B, C.
+		/// giving A, B, C. The overload with removeMissing can drop A instead.
 		/// </summary>
 		public static NodeBase<QuestionnaireExternalIntegrationModelValueNode> Transform(NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, CustomListDataContract<QuestionnaireExternalIntegrationCreateDataContract> dcs) {
 			if(dcs!= null && dcs.Count > 0) {
@@ -91,6 +93,28 @@
 		}
 		
 		/// <summary>
+		/// Merges the batch as above. With removeMissing set, a batch without more entities also
+		/// drops the nodes it does not list, so it must start at the first entry and not be a later
+		/// page. Use the returned tree: it is a new instance when nodes were dropped. Questions
+		/// inside the entries are merged as usual.
+		/// </summary>
+		public static NodeBase<QuestionnaireExternalIntegrationModelValueNode> Transform(NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, CustomListDataContract<QuestionnaireExternalIntegrationCreateDataContract> dcs, bool removeMissing) {
+			list = Transform(list, dcs);
+			
+			if (removeMissing && dcs != null && !dcs.HasMoreEntities) {
+				HashSet<Guid> receivedUIDs = new HashSet<Guid>();
+				if (dcs.Count > 0) {
+					foreach (QuestionnaireExternalIntegrationCreateDataContract dc in dcs.Items) {
+						receivedUIDs.Add(dc.InternalUID);
+					}
+				}
+				list = RemoveMissingQuestionnaires(list, receivedUIDs);
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
 		/// Does the same as the create-contract merge, but also copies VersionNumber
 		/// unconditionally, whereas the optional fields are copied only when present.
 		/// </summary>
@@ -125,7 +149,8 @@
 		
 		/// <summary>
 		/// Does the same as the create-contract list merge, for update contracts. Existing nodes
-		/// are matched by InternalUID and updated, and unknown ones are appended.
+		/// are matched by InternalUID and updated, and unknown ones are appended. The overload with
+		/// removeMissing can also drop nodes.
 		/// </summary>
 		public static NodeBase<QuestionnaireExternalIntegrationModelValueNode> Transform(NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, CustomListDataContract<QuestionnaireExternalIntegrationUpdateDataContract> dcs) {
 			if(dcs!= null && dcs.Count > 0) {
@@ -150,6 +175,51 @@
 			}
 			
 			return list;
+		}
+		
+		/// <summary>
+		/// Does the same as the create-contract list merge with removeMissing, for update contracts.
+		/// </summary>
+		public static NodeBase<QuestionnaireExternalIntegrationModelValueNode> Transform(NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, CustomListDataContract<QuestionnaireExternalIntegrationUpdateDataContract> dcs, bool removeMissing) {
+			list = Transform(list, dcs);
+			
+			if (removeMissing && dcs != null && !dcs.HasMoreEntities) {
+				HashSet<Guid> receivedUIDs = new HashSet<Guid>();
+				if (dcs.Count > 0) {
+					foreach (QuestionnaireExternalIntegrationUpdateDataContract dc in dcs.Items) {
+						receivedUIDs.Add(dc.InternalUID);
+					}
+				}
+				list = RemoveMissingQuestionnaires(list, receivedUIDs);
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Returns list itself when receivedUIDs covers every child. Otherwise it returns a new tree
+		/// with the covered children in their earlier order, reusing their models.
+		/// </summary>
+		private static NodeBase<QuestionnaireExternalIntegrationModelValueNode> RemoveMissingQuestionnaires(NodeBase<QuestionnaireExternalIntegrationModelValueNode> list, HashSet<Guid> receivedUIDs) {
+			if (list == null) {
+				return null;
+			}
+			
+			// The plain merge skips an empty batch, so the flag may still be set from earlier.
+			list.HasMoreChildNodes = false;
+			if (list.All(o => receivedUIDs.Contains(o.Value.InternalUID))) {
+				return list;
+			}
+			
+			NodeBase<QuestionnaireExternalIntegrationModelValueNode> remaining = new NodeBase<QuestionnaireExternalIntegrationModelValueNode>();
+			remaining.HasMoreChildNodes = false;
+			foreach (QuestionnaireExternalIntegrationModelValueNode node in list) {
+				if (receivedUIDs.Contains(node.Value.InternalUID)) {
+					remaining.AddChildNode(new QuestionnaireExternalIntegrationModelValueNode(node.Value));
+				}
+			}
+			
+			return remaining;
 		}
 		
 		/// <summary>
